Recipes can only be checked and paid for one craft at a time. To make five of something, the menu has to check the inventory and take the costs five times, and there is no direct way to ask how many times an inventory can pay for a recipe. I want recipes to check and take costs for a whole batch in one call, to report the largest affordable batch, and to give per-slot cost and output totals for a batch. Batches should have a sensible upper limit. Single crafts must behave exactly as they do now.

A recipe keeps its costs in `req` as a list of resource and count pairs. `CheckCanCraft` loops over that list and asks `inv.Contains(r.res, r.count)` for each entry, failing at the first miss. `TakeItems` walks the same list and calls `inv.Remove(r.res, r.count)` without checking anything. The output is `amount` of `res`. Every one of these assumes a single craft. Nothing can take a multiplier.

That is the gap. A crafting menu that offers "craft 5" or "craft all" has to call `CheckCanCraft` and `TakeItems` in a loop. Finding the largest affordable count means guessing and retrying from outside. A hover panel that wants to show the total cost of a batch has to multiply `ReqResAmount(slot)` itself. All of that depends on the recipe's own cost data, so the recipe is the right place for it.

I will give `CheckCanCraft` and `TakeItems` forms that take a `times` count. Each one multiplies every `r.count` by that count before calling `Contains` or `Remove`. The existing one-argument forms stay, because the inventory menu calls `TakeItems(combineInv.items)`. They become thin wrappers that pass 1. With `times` equal to 1, the multiplied count is just `r.count`, so the calls into the inventory are identical to today's and existing callers get the same results.

I also add `MaxCraftable(inv, limit)`. It counts upward from zero and stops at the first batch size that `CheckCanCraft` rejects, or when it reaches the limit. One alternative is to divide each held quantity by its cost and take the minimum. That would need a way to read how much of a resource the inventory holds. This class only ever calls `Contains` and `Remove` on `Inventory`, so I build the answer from `Contains` alone. It costs at most `limit` checks, each walking `req`. With the cap below, that stays small. The approach relies on `Contains` being monotonic in the count, which it almost certainly is for an inventory.

I add a cap, `MaxBatch`, set to 99. Multiplying counts by an arbitrary caller-supplied `times` could overflow `int` and wrap to a negative or tiny count, which would make `Contains` pass or make `Remove` take the wrong amount. The cap keeps the products well inside range for any realistic cost. `CheckCanCraft` returns false when `times` is below 1 or above `MaxBatch`. `TakeItems` does nothing in that case, since it never validates and should not remove a wrapped amount. `MaxCraftable` clamps its limit to `MaxBatch`, and a limit of zero or below returns 0.

A zero-size batch is not a craft, so `CheckCanCraft(inv, 0)` returns false rather than the trivially true answer. Otherwise a menu could treat "craft zero" as allowed and then produce items. This matches `TakeItems` removing nothing for the same input.

For display, `ReqResAmount(slot, times)` returns `req[slot].count * times`, and `OutputAmount(times)` returns `amount * times`. The output method returns 0 outside the valid batch range, in step with `TakeItems` refusing such batches. The per-slot overload is a plain product like the existing per-slot getter, and it is only meant for showing numbers. The hover button already draws `ReqResAmount(i)` per slot and can switch to the two-argument form when it learns about batches.

Example: a recipe built with `AddCost(wood, 2).AddCost(stone, 1)`, and an inventory holding 7 wood and 2 stone. Today `CheckCanCraft(inv)` asks for 2 wood and 1 stone and returns true, and `TakeItems(inv)` removes 2 wood and 1 stone. Under the new lines those one-argument calls do the same. `MaxCraftable(inv, 10)` checks batch 1 (2 wood, 1 stone: true), batch 2 (4 wood, 2 stone: true), then batch 3 (6 wood passes, 3 stone fails) and returns 2. `TakeItems(inv, 2)` then removes 4 wood and 2 stone, and `OutputAmount(2)` gives twice `amount`.

Second example: a recipe with no costs at all. `CheckCanCraft` accepts any valid batch because the loop never runs. `MaxCraftable(inv, 500)` therefore returns 99, the clamped limit, rather than looping forever. That is the other reason the limit exists.

One existing weakness stays as it is. If a recipe lists the same resource twice, each entry is checked on its own rather than as a sum. Batching inherits that behaviour, scaled. Fixing it would change what single crafts accept, and that is out of scope here.

The header comment describes `CheckCanCraft` and `TakeItems` as single-craft operations. I extend it to mention the batch count and `MaxCraftable`, so the comment stays true. The note that `TakeItems` does not check still holds. Nothing about the static array, ids or `TrimRecipeArray` changes.

Tests should cover these cases. One-argument calls match `times` equal to 1. `MaxCraftable` on the inventory above returns 2, and then 0 once the stone is gone. `CheckCanCraft` with 0 and with 100 returns false. `TakeItems` with 0 or 100 leaves the inventory untouched. A costless recipe reports the clamped limit. `OutputAmount` returns 0 outside 1 to 99.

@@ -2,7 +2,9 @@
  * Recipes register themselves in a shared 256-slot static array when constructed, then gather
  * resource costs through chained AddCost calls. CheckCanCraft tests an inventory against every
  * cost. TakeItems removes every cost without checking, so CheckCanCraft is what confirms the
- * inventory holds them. Subclasses override ToMake to build the crafted item. TrimRecipeArray
+ * inventory holds them. Both also accept a batch count that multiplies every cost, limited to
+ * MaxBatch, and MaxCraftable reports how many batches an inventory can pay for. Subclasses
+ * override ToMake to build the crafted item. TrimRecipeArray
  * shrinks the array to the filled slots before the first gap.
  */
 using System;
@@ -19,6 +21,9 @@
         public Resource res;
         public int amount;
         public short id;
+
+        // Largest batch a single craft may take; keeps multiplied costs well inside int range.
+        public const int MaxBatch = 99;
 
         public List<ResourceAmount> req = new List<ResourceAmount>();
 
@@ -58,6 +63,11 @@
             return req[slot].count;
         }
 
+        public int ReqResAmount(int slot, int times)
+        {
+            return req[slot].count * times;
+        }
+
         
         public struct ResourceAmount
         {
@@ -72,26 +82,64 @@
 
         public void TakeItems(Inventory inv)
         {
+            TakeItems(inv, 1);
+        }
+
+        public void TakeItems(Inventory inv, int times)
+        {
+            if (times < 1 || times > MaxBatch)
+            {
+                return;
+            }
             for (int i = 0; i < req.Count; i++)
             {
                 ResourceAmount r = req[i];
-                inv.Remove(r.res, r.count);
+                inv.Remove(r.res, r.count * times);
             }
         }
 
         public virtual Item ToMake(){ return null;}
+
+        public int OutputAmount(int times)
+        {
+            if (times < 1 || times > MaxBatch)
+            {
+                return 0;
+            }
+            return amount * times;
+        }
         
         public bool CheckCanCraft(Inventory inv)
         {
+            return CheckCanCraft(inv, 1);
+        }
+
+        public bool CheckCanCraft(Inventory inv, int times)
+        {
+            if (times < 1 || times > MaxBatch)
+            {
+                return false;
+            }
             for (int i = 0; i < req.Count; i++)
             {
                 ResourceAmount r = req[i];
-                if (!inv.Contains(r.res, r.count))
+                if (!inv.Contains(r.res, r.count * times))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        public int MaxCraftable(Inventory inv, int limit)
+        {
+            limit = Math.Min(limit, MaxBatch);
+            int n = 0;
+            while (n < limit && CheckCanCraft(inv, n + 1))
+            {
+                n++;
+            }
+            return n;
         }
 
         public static void TrimRecipeArray()
